The per-application counters for JSON authentication say how many calls succeed and fail, but not how long they take. The only timing today is process-wide, so a slow web application on a shared server cannot be singled out.

Operators should be able to read, for each site and virtual path, the average duration of successful calls and, separately, of failed ones. Existing callers must get this without changes. The counters installed today must keep their category, names and meaning, and a server where the installer has not been run again must go on authenticating normally, just without the averages.

The per-application counter object answers one question at present: did the call succeed or not. Its constructor opens a success counter and a failure counter for the instance, and RecordResultAndDispose increments one of them. Nothing in it looks at a clock, apart from the first-use timestamp, which is about when an application first appears rather than how long its calls take.

Timing does exist elsewhere. The header comment says that two stopwatch-style counters time authenticate and change-password calls, and that they live in a single-instance category. That is one figure for everything sharing the category. If one web application sits in front of a slow directory and another does not, the shared average blends them, and the per-application counts give no hint which one is responsible.

The object already has the right lifetime for measuring. The controller creates it in a using statement from the site id and virtual path, and calls MarkOperationSuccess on it, so construction and disposal bracket the work. If the object keeps its own Stopwatch, started as the last step of construction and stopped as the first step of RecordResultAndDispose, the controller needs no change. Opening the counters and updating them then both stay outside the measured span.

I want successes and failures averaged separately. A refused password and a completed sign-in probably follow different paths, and a burst of quick refusals would drag a combined average down just when successful calls are getting slower. The existing Success flag already decides which count goes up, so the same flag can pick which average receives the time. An object never marked successful counts as a failure today, and its duration belongs with the failures for the same reason.

For the figure itself I use the platform's AverageTimer32 type with an AverageBase beside it. The timer accumulates elapsed ticks and the base accumulates the number of calls, and Windows divides the growth of one by the growth of the other between two samples. Storing a computed average through Int64ItemsCounter is the tempting alternative, because that type is already used here and has a way to set a value. But it would mean reading, recomputing and writing back, and two simultaneous requests could overwrite each other. Two increments avoid that.

Take site id "1" and virtual path "/auth", which give the instance "1 /auth". Suppose two calls are both marked successful and take 250 ms and 750 ms. Under the present code the success count rises by two and nothing else about them is kept. Under the new code the success count still rises by two, and on a machine whose Stopwatch frequency is 10,000,000 ticks per second the timer also grows by 2,500,000 and then 7,500,000 while the base grows by 2. A monitor sampling before and after shows 10,000,000 ticks over two calls, which is 0.5 seconds.

Now take a third call that is disposed without being marked, after 100 ms. The present code adds one to the failure count. The new code does the same, and puts 1,000,000 ticks and one operation into the failure average. The success average still reads from the same two calls, which is the separation I am after.

The harder question is where these counters live. Putting them in the existing multi-instance category would change the layout of something already registered on servers, and I do not want monitoring that depends on it to be disturbed. A separate multi-instance category leaves the success, failure and timestamp definitions exactly as they are. Its name is derived from the existing category constant, so the two sort next to each other, and it uses the same InstanceName, so an operator can match an average to its counts directly.

A separate category also makes the upgrade case clear. A server can receive the new assembly before anyone runs the installer again, and then the timing category does not exist. Opening a writable PerformanceCounter in a category that is not a registered custom one throws InvalidOperationException. Letting that escape would turn a missing monitoring extra into a failed authentication, so the opening step catches that exception and yields null, and the caller skips recording. A using statement accepts a null resource, so this stays compact.

I considered asking PerformanceCounterCategory.Exists first. For a category that is absent it can fall back to reading the machine's performance data, which a restricted service account may not be allowed to do, so the check itself could fail where opening for write would not. Catching the documented exception is the safer choice. The price is one handled exception per call on a server that lacks the category, which I accept because running the installer removes it. A worker process that starts before the installer runs will probably need a restart before it sees the category.

Only the counters for the outcome that actually happened need to be opened, and only at the end. That way there are no further long-lived properties to hold, null and dispose. Recording the duration comes after both existing counters have been updated and released, so if the timing side throws something other than InvalidOperationException, the counts are already right and nothing of the old pair is left open.

RecordResultAndDispose may be called explicitly and then again through Dispose, and the existing comment promises that a second call neither increments nor disposes again. The duration needs the same promise. Whether the stopwatch is still running answers it: the first call sees it running, stops it and records, while a later one finds it stopped and leaves the averages alone. No extra flag is needed.

The installer must register the timer and its base with the base directly after the timer, because Windows pairs them by position. I keep the creation data for that pair in the same class that opens and increments it, so the names and order cannot drift apart, and the installer obtains the list from the per-application counter just as it does for the counts. The header comment speaks of both categories being built, which stops being true, so it has to describe three.

Tests should pin down a few things. With the category installed, a marked call raises only the success timer and its base, an unmarked one only the failure pair, and an explicit RecordResultAndDispose followed by Dispose moves the base by one rather than two. With the category absent, the same calls should finish without an exception and still raise the success or failure count. A check that each timer definition is immediately followed by its base is cheap and guards the installation itself. These need rights to create categories on the test machine, so they probably belong with the integration tests.

@@ -2,10 +2,12 @@
  * Defines Windows performance counters for an authentication service and the installer that
  * registers them. Two stopwatch-style counters time authenticate and change-password calls in one
  * single-instance category. A multi-instance category holds success, failure and first-use
- * timestamp counters for each web application. The installer builds both categories from each
- * class's static CreateCounterCreationData, so installed names match the names used at runtime. A
- * per-application counter object records one outcome at most: callers mark success, then
- * RecordResultAndDispose or Dispose increments either the success or the failure counter.
+ * timestamp counters for each web application, and a second multi-instance category holds the
+ * average duration of its successful and of its failed calls. The installer builds all three
+ * categories from static creation-data methods on the counter classes, so installed names match
+ * the names used at runtime. A per-application counter object records one outcome at most: callers
+ * mark success, then RecordResultAndDispose or Dispose increments either the success or the failure
+ * counter and adds the elapsed time to the average for that outcome, if that category is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
             multiCounterInstaller.Counters.AddRange(ExplicitJsonCounter.CreateCounterCreationData());
 
             Installers.Add(multiCounterInstaller);
+
+            // Durations have their own category so that the layout of the one above stays as it is
+            // on servers where it is already installed.
+            var durationCounterInstaller = new PerformanceCounterInstaller
+            {
+                CategoryName = ExplicitJsonCounter.DurationCategory,
+                CategoryHelp = ExplicitJsonCounter.DurationCategory,
+                CategoryType = PerformanceCounterCategoryType.MultiInstance
+            };
+            durationCounterInstaller.Counters.AddRange(ExplicitJsonCounter.CreateDurationCounterCreationData());
+
+            Installers.Add(durationCounterInstaller);
         }
     }
 
@@ -89,17 +103,28 @@
         public const string FailureCounterName = "Authenticate Failure";
         public const string TimestampCounterName = "First Use TimeStamp";
 
+        public const string DurationCategory = ExplictJsonCategory + " Timing";
+        public const string SuccessDurationCounterName = "Authenticate Success Average Duration";
+        public const string FailureDurationCounterName = "Authenticate Failure Average Duration";
+
         /// <summary>
         /// Defaults to false, so an object never marked successful is counted as a failure.
         /// </summary>
         private bool Success;
+
+        /// <summary>
+        /// Runs from the end of construction until the result is recorded. Once stopped it is never
+        /// restarted, so a running timer also means that nothing has been recorded yet.
+        /// </summary>
+        private readonly Stopwatch operationTimer = new Stopwatch();
 
         protected Int64ItemsCounter SuccessCounter { get; private set; }
         protected Int64ItemsCounter FailureCounter { get; private set; }
 
         /// <summary>
         /// The instance name joins both arguments with a space, e.g. siteId "1" and virtualPath
-        /// "/auth" give instance "1 /auth".
+        /// "/auth" give instance "1 /auth". The operation is timed from the moment construction
+        /// completes, so create the object right before the work it measures.
         /// </summary>
         public ExplicitJsonCounter(string siteId, string virtualPath) : base(ExplictJsonCategory, ExplictJsonCategory, GetWebAppIdentifier(siteId, virtualPath))
         {
@@ -107,6 +132,9 @@
 
             this.SuccessCounter = new Int64ItemsCounter(this.CategoryName, SuccessCounterName, this.InstanceName);
             this.FailureCounter = new Int64ItemsCounter(this.CategoryName, FailureCounterName, this.InstanceName);
+
+            // Started last, so that opening the counters is not part of the measured time.
+            this.operationTimer.Start();
         }
 
         private void UpdateTimeStampIfNecessary()
@@ -139,6 +167,10 @@
 
         public void RecordResultAndDispose()
         {
+            // Stopped first, so that updating the counters is not part of the measured time.
+            bool isFirstCall = operationTimer.IsRunning;
+            operationTimer.Stop();
+
             // Each counter is nulled after disposal, so a second call (for example, Dispose after
             // an explicit call) neither increments nor disposes again.
             if (SuccessCounter != null)
@@ -160,6 +192,25 @@
                 }
                 FailureCounter.Dispose();
                 FailureCounter = null;
+            }
+
+            // Comes after the counts are updated and released, so they never depend on the timing
+            // category.
+            if (isFirstCall)
+            {
+                RecordDuration();
+            }
+        }
+
+        private void RecordDuration()
+        {
+            var counterName = Success ? SuccessDurationCounterName : FailureDurationCounterName;
+            using (var duration = ExplicitJsonDurationCounter.OpenIfInstalled(DurationCategory, counterName, this.InstanceName))
+            {
+                if (duration != null)
+                {
+                    duration.Record(operationTimer.ElapsedTicks);
+                }
             }
         }
 
@@ -186,6 +237,84 @@
             data.AddRange(Int64ItemsCounter.CreateCounterCreationData(TimestampCounterName));
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Gives the installer the definitions for DurationCategory, under the same names
+        /// RecordDuration opens.
+        /// </summary>
+        public static CounterCreationData[] CreateDurationCounterCreationData()
+        {
+            var data = new List<CounterCreationData>();
+            data.AddRange(ExplicitJsonDurationCounter.CreateCounterCreationData(SuccessDurationCounterName));
+            data.AddRange(ExplicitJsonDurationCounter.CreateCounterCreationData(FailureDurationCounterName));
+            return data.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Average duration of one outcome for one web application. Windows divides the growth of the
+    /// timer by the growth of its base, so every record moves both.
+    /// </summary>
+    public class ExplicitJsonDurationCounter : IDisposable
+    {
+        private const string BaseSuffix = " Base";
+
+        private readonly PerformanceCounter timer;
+        private readonly PerformanceCounter timerBase;
+
+        private ExplicitJsonDurationCounter(PerformanceCounter timer, PerformanceCounter timerBase)
+        {
+            this.timer = timer;
+            this.timerBase = timerBase;
+        }
+
+        /// <summary>
+        /// Returns null where the category is not installed, e.g. on a server that was updated
+        /// without running the installer again. Authentication must not fail for lack of timings.
+        /// </summary>
+        public static ExplicitJsonDurationCounter OpenIfInstalled(string categoryName, string counterName, string instanceName)
+        {
+            PerformanceCounter timer = null;
+            try
+            {
+                timer = new PerformanceCounter(categoryName, counterName, instanceName, false);
+                var timerBase = new PerformanceCounter(categoryName, counterName + BaseSuffix, instanceName, false);
+                return new ExplicitJsonDurationCounter(timer, timerBase);
+            }
+            catch (InvalidOperationException)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one operation. The ticks are Stopwatch ticks, the unit AverageTimer32 expects.
+        /// </summary>
+        public void Record(long elapsedTicks)
+        {
+            timer.IncrementBy(elapsedTicks);
+            timerBase.Increment();
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            timerBase.Dispose();
+        }
+
+        public static CounterCreationData[] CreateCounterCreationData(string counterName)
+        {
+            // Windows pairs a timer with the base that directly follows it, so the order matters.
+            return new[]
+            {
+                new CounterCreationData(counterName, counterName, PerformanceCounterType.AverageTimer32),
+                new CounterCreationData(counterName + BaseSuffix, counterName + BaseSuffix, PerformanceCounterType.AverageBase)
+            };
+        }
     }
 
     public static class Constants
